The endpoint that generates a quotation item list answers HTTP 200 whatever happens: the repository reports an error, the token check fails, or an exception is thrown. The real outcome sits only in the body's Code and IsOk. Clients, proxies and monitors that judge a call by its HTTP status therefore take a list that was never generated for a success. Let a caller ask, with `useHttpStatus=true` in the query string, for failures to come back with a fitting HTTP error status. The response body must stay as it is, and callers who do not ask must see no difference.

The action fills an ApplicationMessages envelope and hands it to Ok in every failure branch. A repository result containing "Error" gets Code "202", a failed token check gets "401", and an exception gets "404", yet all of them travel as HTTP 200. A client has to read the body and look at Code or IsOk before it knows whether the quotation list was generated. Anything that works from the status line alone, such as a retry policy or an uptime check, counts these failures as successes.

I can't simply switch the statuses over. Existing clients probably read the envelope only after a 200, and many HTTP helpers throw on a 4xx or 5xx before the body is looked at. So the new behaviour has to be asked for. An optional query parameter, useHttpStatus, defaulting to false, suits this: the body is already taken by the posted list, and adding a field to that view model would mix transport behaviour into the quotation data. The default also keeps any direct C# call with a single argument compiling.

The tempting shortcut is to parse message.Code and use it as the HTTP status. That gives the wrong answer in two of the three failure cases. "202" would become HTTP 202 Accepted, which is still in the success range, so a repository error would go on looking fine. "404" for an exception would be indistinguishable from a mistyped route. I therefore choose the status per branch: 422 when the repository rejects the list, 401 for the token failure, which already matches its Code, and 500 for an exception. The Code values themselves stay put, because clients may compare against them.

The choice between the two behaviours belongs in one place. A small private method, FailureResponse, takes the envelope, the HTTP status and the flag, and returns either Ok(message) or StatusCode(httpStatus, message). Each failure branch then states only which status it means. StatusCode with a value produces an object result just as Ok does, so the envelope is still written as the body. The StatusCodes constants read better than bare numbers, and I import Microsoft.AspNetCore.Http for them explicitly.

Take a posted list for which the repository returns the text "Error: item missing". Today the response is HTTP 200 with Code "202", IsOk false and that text in Object. Afterwards a plain POST gives exactly the same, while a POST with ?useHttpStatus=true gives HTTP 422 around the same envelope. Likewise, an exception without an inner exception and with the message "timeout" gives HTTP 200 and Code "404" today. With the flag it gives HTTP 500, still with Code "404" and "Application Error =>  timeout" in both text fields.

The catch has two exits, one for when an inner exception exists and one for when it doesn't, and both need the same status. Missing one would make the HTTP status depend on how the exception happened to be wrapped. I leave the message texts alone, including the slightly different spacing between them. A request that succeeds needs nothing new, since 200 is already the right status with or without the flag.

One edge comes from model binding. A value that can't be read as a bool, such as useHttpStatus=abc, should be turned away by the framework with a 400 before the action runs, because this is an ApiController. That seems right for a caller who misspells an option, and it touches nobody who leaves the parameter out. The comments also need care: the summary at the top says every branch returns HTTP 200, and the token branch says the same of itself, so both have to describe the default and the option.

Tests should call the action with and without the flag for each kind of failure. Without it, every result must be an OkObjectResult; with it, the status must be 422, 401 or 500, with both exception shapes covered. In each pair the envelope's Code, IsOk, ErrorMessage and Object should be equal, since the promise is that only the status line moves. A successful call with the flag set should still give 200.

@@ -2,9 +2,11 @@
  * Exposes a POST endpoint that sends a whole posted list of quotation items to the repository
  * after a token check and wraps the repository's string result in an ApplicationMessages envelope.
  * A result without the text "Error" gives "200", and a result containing it gives "202". A failed
- * token check gives "401" and any exception gives "404". Every branch returns HTTP 200, so the
- * outcome is carried only in Code and IsOk.
+ * token check gives "401" and any exception gives "404". By default every branch returns HTTP 200,
+ * so the outcome is carried only in Code and IsOk. With useHttpStatus=true in the query string the
+ * failures return HTTP 422, 401 and 500 respectively, with the same envelope as the body.
  */
+using Microsoft.AspNetCore.Http;
 using Microsoft.AspNetCore.Mvc;
 using Newtonsoft.Json;
 using LorviVan.ViewModels.Ixvira;
@@ -27,8 +29,12 @@
             _logger = logger;
         }
         // POST api/<controller>
+        // POST api/<controller>?useHttpStatus=true
+        // The flag is opt-in because existing clients may read the envelope only after HTTP 200.
         [HttpPost(Name = "GenerateQuotationItemListByQuotationRef")]
-        public async Task<IActionResult> Post([FromBody] ViewModelQuotationItemList values)
+        public async Task<IActionResult> Post(
+            [FromBody] ViewModelQuotationItemList values,
+            [FromQuery] bool useHttpStatus = false)
         {
             // Declared outside the try block so both the normal branches and the catch block
             // return the same envelope.
@@ -61,19 +67,21 @@
                         message.IsOk = false;
                         message.Code = "202";
                         message.ErrorMessage = "Request Result Null Or Empty";
-                        return Ok(message);
+                        // HTTP 202 would still read as a success, so the status differs from
+                        // Code here.
+                        return FailureResponse(message, StatusCodes.Status422UnprocessableEntity, useHttpStatus);
                     }
 
                 }
                 else
                 {
-                    // A token failure is reported in the body with code "401", but the HTTP status
-                    // is still 200.
+                    // A token failure is reported in the body with code "401". The HTTP status is
+                    // still 200 unless the caller asked for real statuses.
                     message.Code = "401";
                     message.ErrorMessage = "Application Error : Token Validation Failed";
                     message.Object = "Application Error : Token Validation Failed";
                     message.IsOk = false;
-                    return Ok(message);
+                    return FailureResponse(message, StatusCodes.Status401Unauthorized, useHttpStatus);
                 }
             }
 
@@ -87,7 +95,7 @@
                     message.IsOk = false;
                     message.ErrorMessage = "Application Error => " + ex.InnerException.Message;
                     message.Object = "Application Error =>  " + ex.InnerException.Message;
-                    return Ok(message);
+                    return FailureResponse(message, StatusCodes.Status500InternalServerError, useHttpStatus);
 
                 }
                 else
@@ -96,11 +104,25 @@
                     message.IsOk = false;
                     message.ErrorMessage = "Application Error =>  " + ex.Message;
                     message.Object = "Application Error =>  " + ex.Message;
-                    return Ok(message);
+                    return FailureResponse(message, StatusCodes.Status500InternalServerError, useHttpStatus);
                 }
             }
 
 
         }
+
+        // Sends a failure envelope with HTTP 200, or with the given HTTP status when the caller
+        // asked for it. The envelope itself is the same in both cases.
+        private IActionResult FailureResponse(Extensions.ApplicationMessages message, int httpStatus, bool useHttpStatus)
+        {
+            if (useHttpStatus)
+            {
+                return StatusCode(httpStatus, message);
+            }
+            else
+            {
+                return Ok(message);
+            }
+        }
     }
 }
